Building a play scene gives nothing back. A test or the example program that wants the hint scroll, the fader, the item text, its background or the guide has to search for it afterwards by name or tag, even though the builder has just made it. Build should return the per-scene objects it makes so callers can use them directly. The GameController and the inventory should stay out, because when an earlier scene's copy exists they are the objects that get thrown away. Existing calls that ignore the result must keep working unchanged.

Build lays out the objects every play scene holds. It makes the camera, then the "Pergamino" scroll with a TextController whose hints text is a TextMeshPro and whose TimeToClose is 3f. Next come the "Fader" with a black GUITexture and a Transition, the "TextosiTem" TextMeshPro, the hidden "fondotexto" SpriteRenderer, and the "Personaje" guide at local position (0, 2500, -4) with a "pista" TextMeshPro under it. Last it makes the GameController and the inventory. Each component is created inline and the method returns void. The references it holds while building are lost, so a caller has to find the same objects again by name or tag.

What I want is a small holder type for the per-scene objects, and Build returning one filled in. Returning a tuple or several out parameters would be clumsy for seven values. The caller would have to name positions, and every future addition would break existing deconstructions. A class with named public fields fits the plain inspector-field style already used here, such as hints.hints and bar.nextItem. The holder will carry the Camera, the TextController of the scroll, the fader's Transition, the item TextMeshPro, the background SpriteRenderer, the guide GameObject and its "pista" text.

I am deliberately leaving the GameController and the inventory out of the holder. The comment on Build already says that a copy of either from an earlier scene destroys the new one. When Build runs for a second scene, the fresh GameController and InventoryController are the ones about to be destroyed, so handing them back would give callers references to objects that are going away. Tests probably already reach the surviving inventory some other way, since one helper calls Inventory.AddItems. The scroll, fader, texts and guide are remade in every scene, so their references are always the live ones. I will update the comment on Build to say what it now returns and why those two are not included.

Callers stay compatible. Every existing call uses Build as a statement, either "SceneObjects.Build();" or the scene-builder lambda "name => SceneObjects.Build()". Discarding a method's result is legal in both. The lambda's body is an invocation expression, so it still converts to a void-returning delegate. Make is untouched, and so are the names, tags, parents, order of creation and every inspector value. The fader's sceneToChange is still set to the same literal. The background is still disabled. I only split those chained assignments so the component can be kept before its property is set. The inventory is still made inactive, filled and reactivated exactly as before, and the return comes after the final SetActive(true).

Here is an example. Today, "var s = SceneObjects.Build();" does not compile, and a test that wants the item text has to fetch the "TextosiTem" object and then its TextMeshPro. After the change, s.ItemText is that same component. s.Hints.TimeToClose reads 3. s.TextBackground.enabled reads false. s.Guide.transform.localPosition is (0, 2500, -4). Calling Build a second time, as happens on a scene change, gives a new holder pointing at the second scene's objects. The first holder keeps pointing at the first scene's objects, whatever becomes of them when that scene unloads.

A test should check that each field of the returned holder is non-null and matches what a lookup by name or tag finds. It should check that Hints.hints is the TextMeshPro on the same object as Hints. It should check that GuideText's transform parent is Guide.transform. It should also check that the inspector values noted above are unchanged, so the restructuring of the chained assignments cannot drift.

I am naming the type Built and nesting it in SceneObjects. A top-level name like Scene could collide with the engine's own scene type in files that import its scene-management namespace. A nested name reads naturally at the call site as SceneObjects.Built.

@@ -6,6 +6,18 @@
 
 public static class SceneObjects
 {
+    // The objects Build makes that belong to the one scene, so callers need not look them up again.
+    public class Built
+    {
+        public Camera Camera;
+        public TextController Hints;
+        public Transition Fader;
+        public TextMeshPro ItemText;
+        public SpriteRenderer TextBackground;
+        public GameObject Guide;
+        public TextMeshPro GuideText;
+    }
+
     // An object of the scene, with its tag and the components its scripts need.
     public static GameObject Make(string name, string tag = "Untagged", Transform parent = null)
     {
@@ -17,26 +29,33 @@
 
     // The camera, the hint scroll, the fader, the item text, the guide, then the GameController and
     // the inventory (a copy of either from an earlier scene destroys the new one, as in the game).
-    public static void Build()
+    // Hands back the objects of this scene; not the GameController nor the inventory, which may be
+    // the copies that get destroyed.
+    public static Built Build()
     {
-        Make("Main Camera", "MainCamera").AddComponent<Camera>();
+        var built = new Built();
+        built.Camera = Make("Main Camera", "MainCamera").AddComponent<Camera>();
 
         var scroll = Make("Pergamino", "Pergamino");
         scroll.AddComponent<SpriteRenderer>().enabled = false;
         var hints = scroll.AddComponent<TextController>();
         hints.hints = scroll.AddComponent<TextMeshPro>();
         hints.TimeToClose = 3f;
+        built.Hints = hints;
 
         var fader = Make("Fader", "Fader");
         fader.AddComponent<GUITexture>().color = Color.black;
-        fader.AddComponent<Transition>().sceneToChange = "";
+        built.Fader = fader.AddComponent<Transition>();
+        built.Fader.sceneToChange = "";
 
-        Make("TextosiTem").AddComponent<TextMeshPro>();
-        Make("fondotexto", "fondo").AddComponent<SpriteRenderer>().enabled = false;
+        built.ItemText = Make("TextosiTem").AddComponent<TextMeshPro>();
+        built.TextBackground = Make("fondotexto", "fondo").AddComponent<SpriteRenderer>();
+        built.TextBackground.enabled = false;
 
         var guide = Make("Personaje");
         guide.transform.localPosition = new Vector3(0, 2500, -4);
-        Make("pista", "Untagged", guide.transform).AddComponent<TextMeshPro>();
+        built.Guide = guide;
+        built.GuideText = Make("pista", "Untagged", guide.transform).AddComponent<TextMeshPro>();
 
         Make("GameController").AddComponent<GameController>();
 
@@ -57,5 +76,6 @@
         bar.Menu = Make("BotonMenu", "Untagged", inventory.transform);
         bar.Menu.AddComponent<BoxCollider2D>();
         inventory.SetActive(true);
+        return built;
     }
 }
